A compile error can either wrap the exception that caused it or point at the diagram elements at fault, but not both. The form that takes an inner exception always ends up with an empty element list, so code that translates a lower-level failure has to choose between the cause and the location. Let a compile error carry both, with severity and hyperlink commands optional. Also let code that catches a compile error with no elements obtain one that points at given elements, keeping message, severity, links and the original error. Elements already known must not be overwritten. Existing constructor calls must behave as before.

The class describes a failed compilation by message, nodes, severity and hyperlink commands, and it can wrap another exception. The trouble is how those parts combine. The constructor taking `message`, `classError` and `innerException` passes the inner exception to the base class and then sets `_nodes` to a new empty list. Its own comment says the node list stays empty because the overload only wraps. Nothing lets its caller name an element.

That matters because the nodes tie the message to a place on the diagram, while the inner exception tells a developer what really went wrong. I know that `ElementVariable` builds its error from `exp.GetBaseException().Message` and a one-item array holding itself, so it keeps the location and drops the cause. Other code raises the error with only a message. Neither kind of caller can keep both the cause and the location with the present constructors.

I want one constructor that accepts everything: message, severity, inner exception, elements and optional commands. The existing wrapping overload can then chain to it with an empty `List<INNode>`, so the assignments for wrapped errors live in one place. I also want a short form of message, elements and inner exception that uses `ClassError.Error`, because that matches the default severity of the class and is likely the most common need.

Parameter order deserves care. The obvious layout is to slip an exception in after the severity of the existing elements and commands form, but that form ends in a `params ICommand[]`. A bare `null` in fourth position could then mean either the commands array or the exception. Starting the full constructor with message, severity and inner exception extends the existing wrapping overload instead, and its second argument already separates it from the element-first forms. The short form differs from the element and severity form in its third argument, so a typed `ClassError` value still selects what it selects today. Only an untyped `default` literal there would become unclear, and I consider that unlikely, though a full build has to confirm it.

Constructors alone do not help code that catches an error raised deeper down, where the element is not known. That code could copy the message and `ErrorClass` by hand, but the hyperlink commands sit in a private field and would be lost. So the class itself should offer the step: `WithNodes` takes the elements and returns a new `CompilerException` with the same `Message`, severity and commands, and with the current exception as its cause. A settable node list would be shorter, but `Nodes` only has a getter, and I prefer an exception whose state does not shift after it has been thrown.

If the exception already has nodes, `WithNodes` returns the same instance. The code closest to the fault knows the location best, so an outer layer should not replace a precise element with a broader one. It also means several layers can call it in turn without building a chain of wrappers, because the first layer with a non-empty list settles the matter.

Take an inner `FormatException` named `inner` and the message "Bad value". Today `new CompilerException("Bad value", ClassError.Warning, inner)` gives `Nodes.Count` of 0 and `InnerException` equal to `inner`. That call gives the same result afterwards, through the chain. Passing a one-element array as a fourth argument does not compile today; with the full constructor it gives `Nodes.Count` of 1, the same inner exception and `ClassError.Warning`.

For the catching side, take an error `e` made by that three-argument call. Calling `e.WithNodes(new INNode[] { element })` returns a different object with one node, severity `Warning`, message "Bad value" and `InnerException` equal to `e`. Calling `WithNodes` on that result with another element returns the result itself, still pointing at the first one.

A few edges follow. A null element list is rejected with `ArgumentNullException` by the full constructor, as the class header already promises for element lists; `WithNodes` reaches that check only when it has no nodes of its own. An empty list is accepted and yields a wrapper that still has no location. A newly created result is always a plain `CompilerException`, so a derived type then survives only as the inner exception, and a handler filtering on that derived type would not match the wrapper. A caller that throws the returned object when it is the same instance restarts its stack trace, which is ordinary behaviour for `throw` with an expression.

The header comment needs amending, since element-taking constructors no longer all chain through the message and elements overload. Tests should pin that the old wrapping form still has an empty list and its given severity, that the short form reports `ClassError.Error` with both cause and nodes, that a null list throws, and that `WithNodes` keeps message, severity and commands while returning the same instance when nodes exist.

@@ -2,8 +2,9 @@
  * Carries a compile-stage error from the relay program compiler: a message, the diagram nodes that
  * caused it, a severity and optional hyperlink commands. Every constructor fills the node list and
  * the command array, so Nodes and CreateErrorData can be read without null checks in the usual
- * case. Constructors that take elements chain through the (message, elements) overload, which
- * rejects a null list before the severity and commands are set. CreateErrorData turns the stored
+ * case. Constructors that take elements end in the (message, elements) overload or, when there is
+ * an inner exception, in the one that takes every part; both reject a null list. WithNodes points
+ * an error that has no nodes at the given elements. CreateErrorData turns the stored
  * state into a CompilerErrorData and maps the severity to a ProgramErrorSeverityStatus.
  */
 using System;
@@ -69,17 +70,24 @@
         /// Создает экземпляр <see cref="CompilerException"/>
         /// </summary>
         /// <param name="message">Сообщение об ошибке</param>
+        /// <param name="elements">Список содержащий элементы, которые привели к ошибке</param>
+        /// <param name="innerException">Ошибка, приведшая к этой ошибке</param>
+        public CompilerException(string message, IList<INNode> elements, Exception innerException)
+            : this(message, ClassError.Error, innerException, elements)
+        {
+        }
+
+        /// <summary>
+        /// Создает экземпляр <see cref="CompilerException"/>
+        /// </summary>
+        /// <param name="message">Сообщение об ошибке</param>
         /// <param name="classError">Статус важности при ошибке</param>
         /// <param name="innerException">Ошибка, приведшая к этой ошибке</param>
         public CompilerException(string message, ClassError classError, Exception innerException)
-            : base(message, innerException)
-        {
-            // The severity comes from the caller, while the node list stays empty because this
-            // overload only wraps an inner exception.
-            _classError = classError;
-
-            _nodes = new List<INNode>();
-            _hyperLinkCommands = new ICommand[0];
+            : this(message, classError, innerException, new List<INNode>())
+        {
+            // The node list stays empty because this overload only wraps an inner exception; the
+            // chained constructor stores the severity and an empty command array.
         }
 
 
@@ -125,6 +133,23 @@
         }
 
         /// <summary>
+        /// Создает экземпляр <see cref="CompilerException"/>
+        /// </summary>
+        /// <param name="message">Сообщение об ошибке</param>
+        /// <param name="classError">Статус важности при ошибке</param>
+        /// <param name="innerException">Ошибка, приведшая к этой ошибке</param>
+        /// <param name="elements">Список содержащий элементы, которые привели к ошибке</param>
+        /// <param name="hyperLinkCommands">Список ссылок к более детальной информации</param>
+        public CompilerException(string message, ClassError classError, Exception innerException,
+            IList<INNode> elements, params ICommand[] hyperLinkCommands) : base(message, innerException)
+        {
+            // As in the other overloads, the list and the commands are kept by reference.
+            _nodes = elements ?? throw new ArgumentNullException("elements");
+            _classError = classError;
+            _hyperLinkCommands = hyperLinkCommands;
+        }
+
+        /// <summary>
         /// Содержит список элементов, вызвавших исключение
         /// </summary>
         public IList<INNode> Nodes
@@ -138,6 +163,21 @@
         public ClassError ErrorClass
         {
             get { return _classError; }
+        }
+
+        /// <summary>
+        /// Возвращает ошибку, указывающую на заданные элементы. Если элементы уже известны,
+        /// возвращает этот же экземпляр
+        /// </summary>
+        /// <param name="elements">Список содержащий элементы, которые привели к ошибке</param>
+        public CompilerException WithNodes(IList<INNode> elements)
+        {
+            // Nodes recorded closer to the fault are more precise, so they are never replaced.
+            if (_nodes.Count > 0)
+                return this;
+
+            // This exception becomes the cause, so its type and stack trace stay reachable.
+            return new CompilerException(Message, _classError, this, elements, _hyperLinkCommands);
         }
 
         /// <summary>
